The instrument selector only offers a fixed window of expiry months. When it is handed a futures contract that expires outside that window, the expiry field goes blank. The selector then resolves with a placeholder date, so callers can get a different contract from the one they set. Picking an instrument through the lookup button fails outright when its next expiry is not among the offered months. The selector should show and keep the expiry of any contract it is given, and the lookup should work whatever the next expiry is. Months already offered must behave as before.

The expiry combo starts with a limited set of months. The constant `monthsBack` puts the past side at 14, and the future side is probably bounded in the same way. Nothing lets the list grow afterwards. That is fine while a user picks a month by hand, but the selector is also filled from code, and there the contract decides the month, not the list.

Two places push a date into the combo. The `Instrument` setter writes `cbxExpiry.SelectedValue = value.Expiry` for a future, and the lookup handler writes `mi.NextExpiry(DateTime.Now)` the same way. Assigning a value that matches no item raises no error. The combo ends up with nothing selected, and `SelectedValue` reads null from then on. The contract's date is lost at that moment.

The getter then hides the loss. Its expiry expression uses the combo only when `cbxExpiry.SelectedValue != null`, and otherwise falls back to `Globals.MaxDate`. So a future set with a real but unlisted month is read back as a future with the placeholder date. Screens such as the SuperDom turn instant validation off and then read `Instrument`, so they probably resolve from the fields every time and are the most exposed. The check that runs on field edits probably sees the blank month as a difference too, but I have to confirm that.

The lookup handler fails more loudly. After filling the fields it casts `(DateTime)cbxExpiry.SelectedValue` while building the instrument, and unboxing null into a `DateTime` throws. The existing comment beside the call even admits this. It applies to any type picked in the lookup, because `NextExpiry` is used for all of them and the cast does not look at the type.

Take a selector created in March 2005 and a future expiring on 1 December 2003. That is 15 months back, one more than `monthsBack` allows. Today the assignment matches nothing, the field is blank, and the getter computes `Globals.MaxDate`. With the new lines, `IndexOfExpiry` returns -1, `AddExpiry` puts an item labelled 12-03 into the list, and the combo selects it. The getter then reads 1 December 2003, which is the contract's own date.

One option is to widen the fixed window. I reject it because any window has an edge, and the drop-down would get longer for everyone just to serve a few contracts. Another is to remember the odd expiry in a separate field beside the combo. That gives two sources for one value, and the screen would still show a blank month. Adding the missing month to the list keeps the combo as the single source and shows the user what is really selected.

The list has an order worth keeping: the latest month comes first and the continuous-contract entry comes last. `AddExpiry` therefore walks past every item later than the new date but never past the last entry. December 2003 in the example lands directly before that entry. A date later than every month goes to index 0, since the first comparison already fails. I never compare against the continuous entry's own date, because its place is fixed by convention and not by its value.

The combo is bound to an `ArrayList`, which sends no notification when something is inserted. Changing the bound list in place would leave the control out of step with it. So I copy the current items, insert into the copy and bind the copy. The display and value members should survive because the data source is never set to null. Rebinding also moves the selection, so `SelectExpiry` sets the index afterwards.

That rebinding raises selection events, so `SelectExpiry` has to run while `updating` is set. Otherwise the handlers would react to the intermediate selection and could announce a wrong contract. The setter and the lookup handler both fill their fields under that flag already. I state the requirement in the method's comment instead of saving and restoring the flag inside it, because both callers own the flag for a longer stretch than this one step.

`Globals.MaxDate` needs its own rule. It is the date the getter uses when there is no month, so offering it as a month would be nonsense. If an instrument carries it and the list does not hold it, `SelectExpiry` leaves the combo unselected, as happens today, and the getter arrives at the same date again. I extend the getter's comment with this, since an empty selection now has only that one meaning.

Matching stays exact, as the `SelectedValue` assignment matches now. Expiries are probably always the first of a month, but I do not want to depend on it. Rounding would select a listed month whose date differs from the instrument's, which is the same kind of mistake again. With 18 March 2005 and a listed 03-05, the new item sits just before 03-05, and since that label is taken it reads 18-03-05. The two entries can then be told apart, and the comment on `Months` has to stop promising a first-of-month date.

In the lookup handler I keep the `NextExpiry` result in a local and pass it to `Instrument.GetObject`. For a listed month this is the same date the combo returned, so the resulting instrument should be unchanged. For an unlisted one the call now gets a real value instead of a failed cast. Only a future adds its month to the list. For other types an unlisted date leaves the combo's selection alone, so an irrelevant date never appears as a month and a later switch to futures does not start out blank. A date that is listed is selected for every type, as now.

Added months stay in the list for the life of the control. I considered dropping them once another contract is set, but that means more rebinding and takes away a month the user may want to go back to. The growth is limited to the distinct expiries actually used, and repeating one finds the existing item. The `mi.Exchanges[0]` access in the handler has its own weakness with an empty list, but that is a separate question from expiry and I leave it alone.

A test should set futures older and newer than the window with `InstantInstrumentValidation` off, and check that `Instrument` returns the same expiry. It should also check the position of the added month, that the continuous entry stays last, and that setting the same contract twice adds one item only. A listed month should leave the item count unchanged, and no `InstrumentSelected` event should come from `SelectExpiry` itself. For the lookup, the cases to pin down are a future and a stock whose next expiry is not offered: both should yield an instrument without an exception, and only the future should extend the list.

@@ -26,8 +26,9 @@
 	public class InstrumentSelector : UserControl
 	{
 		/// <summary>
-		/// Number of past months offered in the expiry list; it is also the index selected by
-		/// default after the list is reversed.
+		/// Number of past months the expiry list starts out with; it is also the index selected by
+		/// default after the list is reversed. SelectExpiry adds a month outside the initial range
+		/// when an instrument needs it.
 		/// </summary>
 		const int								monthsBack = 14;
 		private System.Windows.Forms.Button		btnQueryInstrument;
@@ -219,6 +220,8 @@
 				}
 				
 				// Only futures and options use the expiry combo; other types get Globals.MaxDate.
+				// So does an empty selection, which SelectExpiry leaves only for an instrument that
+				// carries Globals.MaxDate itself.
 				DateTime		expiry		= (instrumentType == InstrumentType.Future || instrumentType == InstrumentType.Option) && cbxExpiry.SelectedValue != null ? (DateTime)cbxExpiry.SelectedValue : Globals.MaxDate;
 				Exchange		exchange	= (Exchange)cbxExchange.SelectedItem;
 				MasterInstrument	mi		= MasterInstrument.GetObject(txtInstrumentName.Text, instrumentType);
@@ -256,7 +259,9 @@
 			// Null is ignored. In list mode the value is selected by FullName when the list holds
 			// it; otherwise the type switches to the value's own type and the fields are filled
 			// under the updating flag. Options show the full name in the name box; other types
-			// fill name, exchange and, where relevant, expiry, strike and right.
+			// fill name, exchange and, where relevant, expiry, strike and right. An expiry the
+			// month list does not offer yet is added to it, so the fields keep describing the
+			// instrument that was set.
 			set
 			{
 				if (value == null) return;
@@ -289,7 +294,7 @@
 						cbxExchange.SelectedItem = value.Exchange;
 				
 						if (value.MasterInstrument.InstrumentType == InstrumentType.Future || value.MasterInstrument.InstrumentType == InstrumentType.Option)
-							cbxExpiry.SelectedValue = value.Expiry;
+							SelectExpiry(value.Expiry);
 			
 						if (value.MasterInstrument.InstrumentType == InstrumentType.Option)
 						{
@@ -537,8 +542,9 @@
 		}
 		
 		/// <summary>
-		/// Item for the expiry combo: a display string such as "MM-yy" and the first-of-month date
-		/// the getter reads as the expiry.
+		/// Item for the expiry combo: a display string such as "MM-yy" and the date the getter
+		/// reads as the expiry. That is the first of the month, unless SelectExpiry added the item
+		/// for an instrument that expires on another day.
 		/// </summary>
 		internal class Months
 		{
@@ -560,6 +566,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Index of the expiry combo item with exactly this date, or -1 when the list does not
+		/// offer it.
+		/// </summary>
+		private int IndexOfExpiry(DateTime expiry)
+		{
+			for (int i = 0; i < cbxExpiry.Items.Count; i++)
+				if (((Months)cbxExpiry.Items[i]).ItemValue == expiry)
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds an expiry to the combo and returns the index of the new item. The latest month
+		/// stays first and the continuous-contract entry stays last. Binding the extended list
+		/// moves the selection, so the caller has to select an item afterwards.
+		/// </summary>
+		private int AddExpiry(DateTime expiry)
+		{
+			ArrayList monthsList = new ArrayList(cbxExpiry.Items);
+
+			// The last item is the continuous-contract entry. It is never compared, because its
+			// place does not depend on its date.
+			int index = 0;
+			while (index < monthsList.Count - 1 && ((Months)monthsList[index]).ItemValue > expiry)
+				index++;
+
+			// A second date within a listed month shows its day too, so both can be told apart.
+			string display = expiry.ToString("MM'-'yy");
+			foreach (Months month in monthsList)
+				if (month.ItemDisplay == display)
+				{
+					display = expiry.ToString("dd'-'MM'-'yy");
+					break;
+				}
+
+			monthsList.Insert(index, new Months(display, expiry));
+
+			// An ArrayList does not report insertions to the combo, so the extended copy is bound
+			// in place of the old list. DisplayMember and ValueMember stay as they are.
+			cbxExpiry.DataSource = monthsList;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Selects the given expiry in the combo and adds it first when the list does not offer
+		/// it. Call it only while the updating flag is set, because adding an item moves the
+		/// selection before the right one is made.
+		/// </summary>
+		private void SelectExpiry(DateTime expiry)
+		{
+			int index = IndexOfExpiry(expiry);
+
+			// Globals.MaxDate stands for no expiry and is not a month to offer. The selection is
+			// cleared instead, and the Instrument getter then falls back to the same date.
+			if (index < 0 && expiry != Globals.MaxDate)
+				index = AddExpiry(expiry);
+
+			cbxExpiry.SelectedIndex = index;
+		}
+
 		private void OnConnectionStatus(object sender, ConnectionStatusEventArgs e)
 		{
 		}
@@ -811,7 +880,11 @@
 			else
 				cbxExchange.SelectedItem = mi.Exchanges[0];
 				
-			cbxExpiry.SelectedValue = mi.NextExpiry(DateTime.Now);
+			// Only a future adds a missing month to the list. For the other types a date that is
+			// not offered leaves the selection as it was.
+			DateTime expiry = mi.NextExpiry(DateTime.Now);
+			if (mi.InstrumentType == InstrumentType.Future || IndexOfExpiry(expiry) >= 0)
+				SelectExpiry(expiry);
 			// Checked means Put with strike 0, matching the Put and 0 used to build the instrument
 			// below.
 			cbxRight.Checked = true;
@@ -821,9 +894,9 @@
 			updating = false;
 			
 			cbxInstrumentType.SelectedItem = mi.InstrumentType.ToString();
-			// Expiry comes from the combo, set from NextExpiry above; the cast fails if that date
-			// matched no month item and SelectedValue stayed null.
-			currentInstrument = Instrument.GetObject(mi.Name, mi.InstrumentType, (Exchange)cbxExchange.SelectedItem, (DateTime)cbxExpiry.SelectedValue, 0, VeltaLia.Cbi.Right.Put);
+			// The expiry is taken from NextExpiry above and not from the combo, which may not offer
+			// that date.
+			currentInstrument = Instrument.GetObject(mi.Name, mi.InstrumentType, (Exchange)cbxExchange.SelectedItem, expiry, 0, VeltaLia.Cbi.Right.Put);
 			if (instrumentNotifyEventHandler != null)
 				instrumentNotifyEventHandler(this, new InstrumentNotifyEventArgs(currentInstrument, Cbi.Globals.linkGenerationGlobal));
 		}
